The Lync presence column tells its listeners that the user collection was updated on every timer refresh of the Gantt grid, even when the same users are still on display. Listeners should hear at once when the displayed users or their order change. While nothing changes, an announcement on every tenth refresh is enough, so that needless re-reading stops but listeners never go without a refresh for good.

Grid_InvalidatedFromTimer is subscribed to the grid's InvalidatedFromTimer event and raises CollectionUpdated whenever somebody listens. It never looks at the users, so the event really means that the timer has fired, not that the collection is different. With users A, B and C on display for eleven ticks in a row, a listener is told eleven times to re-read the same three users. The summary on GetCurrentCollection says the set follows filtering and scrolling, and those are the moments at which a listener has something new to learn.

I want the handler to remember the users it last announced and compare them with what GetCurrentCollection returns now. In the example, the first tick announces A, B, C, the next nine stay quiet, and the eleventh announces again. If the view becomes A, B, D on the third tick, that tick announces immediately and the quiet count starts over. Under the present lines both sequences give one event per tick.

Dropping unchanged ticks altogether would be simpler, but I don't trust it. A listener probably includes the presence provider, and it may use the event as a periodic nudge as well as a change signal; that still has to be checked. A User object could also be altered in place, which a comparison of the list cannot notice. Letting every tenth unchanged tick through bounds both risks. The cost is that such an in-place change can reach listeners up to nine ticks later than it does today, which I accept.

I compare position by position and by reference. A set comparison would ignore re-sorting, but an ordered list is the cautious choice: a new order counts as a change, and so does a user object replaced by a fresh instance, even if the two would be considered equal. The snapshot has to be a copy, because the returned sequence may be a live view that changes underneath. When nobody is subscribed, the handler forgets the snapshot, so the first listener to attach, or to attach again after all have left, gets an event on the very next tick as it does now. A second listener joining while another is already attached may wait through the quiet ticks. An empty view is an ordinary list of length zero and is announced once before going quiet.

The extended log line stays first and is still written on every tick, and the sender and event arguments are unchanged. The program creates this component with a parameterless constructor call, which needs no adjustment. Two comments claim that every timer refresh is relayed, so they have to be corrected too. A test should pin down the first tick, ticks two to ten staying quiet, the eleventh firing, an immediate event on a changed or reordered view, and the reset once all listeners are gone.

@@ -3,8 +3,9 @@
  * Time_OCS module. The constructor declares the components this one depends on, and Init fetches
  * them with GetArgument. Init builds a presence provider for the Lync status type, tied to the
  * logged-in user's Dn. It wraps the provider in a column with a localised header and a painter,
- * then registers that column with the grid and the layout handler. Each timer invalidation of the
- * grid is relayed as CollectionUpdated, so listeners re-read the grid's current view.
+ * then registers that column with the grid and the layout handler. A timer invalidation of the grid
+ * is relayed as CollectionUpdated when the grid's current view has changed, and on every tenth tick
+ * while it has not, so listeners re-read the view.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 			data.TextId = "gantcolumnLyncPresence";
 			gantt.RegisterColumn(data);
 
-			// Subscribing here makes every timer-driven grid refresh raise CollectionUpdated from
-			// this component.
+			// Subscribing here lets the timer-driven grid refreshes raise CollectionUpdated from
+			// this component; the handler holds back those that bring no change.
 			gantt.Grid.InvalidatedFromTimer += Grid_InvalidatedFromTimer;
 
 			layout.Register(new Lib.Windows.Forms.GridColumnLayoutHandler<User>(data, data.TextId, LayoutFamily.Gantt));
@@ -103,12 +104,47 @@
 			}
 		}
 
+		// Timer ticks in a row that may pass without CollectionUpdated while the view is unchanged.
+		private const int maxQuietTicks = 9;
+
+		private int quietTicks;
+
+		// The users listeners were last told about, or null if the next tick must be announced.
+		private List<User> announcedUsers;
+
 		private void Grid_InvalidatedFromTimer(object sender, EventArgs e)
 		{
 			if (Log.EnableExtendedLog) Log.LogOkLowLevel(logId, string.Format("Grid_InvalidatedFromTimer"));
 			// Checks for null because the event has no subscribers until some consumer attaches.
-			if (CollectionUpdated != null)
-				CollectionUpdated(this, e);
+			if (CollectionUpdated == null)
+			{
+				announcedUsers = null;
+				return;
+			}
+			List<User> currentUsers = new List<User>(GetCurrentCollection());
+			if (quietTicks < maxQuietTicks && IsAnnounced(currentUsers))
+			{
+				quietTicks++;
+				return;
+			}
+			quietTicks = 0;
+			announcedUsers = currentUsers;
+			CollectionUpdated(this, e);
+		}
+
+		/// <summary>
+		/// Tells whether listeners already know exactly these user objects in this order.
+		/// </summary>
+		private bool IsAnnounced(List<User> users)
+		{
+			if (announcedUsers == null || announcedUsers.Count != users.Count)
+				return false;
+			for (int i = 0; i < users.Count; i++)
+			{
+				if (!object.ReferenceEquals(announcedUsers[i], users[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
